A navigation page's load is not tied to the page still being open. If the user cancels while `OnNavigatedTo` is running, the load carries on, refreshes the service again and calls `OnDataLoaded` for a closed dialog. If Loaded fires twice, both loads run to the end. Next and Back can also be pressed before the page has its data.

Next and Back should be unavailable until loading ends, even if it fails. Finishing the page or loading it again should drop the earlier load quietly. Subclasses need a way to stop their own loading work, and views need a loading state to bind to.

`OnLoaded` is a straight sequence: it calls `OnDataUpdated`, awaits `OnNavigatedTo` with the service's mode and parameter, calls `OnDataUpdated` again and ends with `OnDataLoaded`. Nothing between the await and the last two calls asks whether the page is still wanted. When the awaited work is quick that does not matter, but the method is asynchronous precisely because some pages take time to load.

The first gap shows when the dialog is closed during that wait. `Finish` clears `CurrentViewKey`, closes the dialog and gives focus back to the main window, yet it has no link to the load. When `OnNavigatedTo` completes later, the service receives a refresh for a page that has gone, and `OnDataLoaded` runs on a view model nobody is looking at. What subclasses do in that hook varies, but touching the selection or starting further work there would be wrong by then.

The second gap is a repeated Loaded. WPF may raise Loaded more than once for the same element, and the navigation view's code-behind also executes `LoadedCommand` itself, so two overlapping loads on one instance are quite possible. Today each runs to its end independently, and whichever `OnNavigatedTo` finishes last has the final word, even if it started first with an older parameter.

The third gap is in the commands. `GoNextCommand` and `GoBackCommand` take their answers straight from `GoNextCommandCanExecute` and `GoBackCommandCanExecute`. Neither knows about the load, so unless a subclass takes care of it, Next is pressable on a page whose data has not arrived. Back during a load produces the same stale tail as Cancel.

I want one notion of a running load behind all three. Each run of `OnLoaded` gets its own `CancellationTokenSource`, and a bindable `IsPageLoading` says whether one is in progress. Starting a new load abandons the previous one, and `Finish` abandons whatever is running. After the await, `OnLoaded` checks its own token and returns if it was cancelled. A token per run is better than a single boolean, because with two overlapping loads a boolean cannot tell the old run that it is the old one.

For Back I considered abandoning the load and letting the navigation go ahead. The trouble is that the service may decline to go back, and then the page would stay open with its load thrown away. Making Back and Next unavailable until the load ends avoids that half state. Cancel is not gated, so a slow load never traps the user: `CancelCommand` still runs `OnCancel`, and once that reaches `Finish` the load is dropped.

I do not reuse the busy flag for this. Subclasses probably set it around their own work, and a base class writing to it as well could clear it in the middle of a merge. A separate property with a private setter has exactly one owner. Its setter also raises `CanExecuteChanged` on the two cached commands, since Prism does not ask again on its own. The null-conditional calls there mean a command that has never been read is not created just to be notified.

Subclasses override `OnNavigatedTo(NavigationMode, object)`, so adding a token parameter would break every one of them. I expose `PageLoadToken` as a protected property instead. An override has to read it before its first await, because a later load replaces the source behind it; the comment on `OnNavigatedTo` says so. After an abandonment the source is kept, so a late read still gives a cancelled token rather than an empty one, unless a new load has begun.

Once overrides pass that token on, an abandoned load will normally end in an `OperationCanceledException`. In an async void method that would surface on the dispatcher as an unhandled exception. I therefore catch it, but only when this run's own token was cancelled. A cancellation from anywhere else, and every other exception, still propagates as it does now. The `finally` clears the loading state on a failure, so Next and Back become available again instead of staying dead after an error. It leaves the state alone when the run was abandoned, because by then the flag may belong to a newer load.

Order matters in a few spots. `IsPageLoading` goes back to false before the second `OnDataUpdated`, so an override that queries the commands there or in `OnDataLoaded` gets the subclass's real answer. In `AbandonLoad` the flag drops before `Cancel` is called, because cancellation can run continuations immediately, and they should find a settled state. I do not dispose the source: it has no timer, and a subclass may still hold its token and register on it.

Take a page whose `OnNavigatedTo` is pending, with Loaded fired once and `Finish` called before it completes. Under the present lines `OnDataUpdated` runs once at the start, and on completion it runs a second time, followed by one `OnDataLoaded`. With the new lines the counts stay at one refresh and zero `OnDataLoaded`. If Loaded fires twice and both tasks then complete, the present code makes four refreshes and two `OnDataLoaded` calls; the new code makes three and one, and the one comes from the second load whichever task finishes first.

A page that loads undisturbed keeps its sequence of refresh, `OnNavigatedTo`, refresh, `OnDataLoaded`. With the default `OnNavigatedTo`, which returns a completed task, the flag goes up and down within the single call. One difference deserves attention: the HDR processing page calls `base.Finish()` through its dispatcher, probably while its own `OnNavigatedTo` is still running. It will no longer get the trailing refresh and `OnDataLoaded` after closing, which is the intent, but it should be checked that nothing there leans on them. The dispatcher call also suggests that this state is only touched on the UI thread, so I add no locking.

It also has to be checked whether any page does its main work inside `OnNavigatedTo` and expects Back to be usable meanwhile. Such a page would now offer only Cancel until the work ends. A page that leaves by some other route, for instance by calling the service directly, can call `AbandonLoad` itself, which is why that method is protected rather than private. Calling it when nothing is loading does nothing.

Tests can drive this with a small subclass whose `OnNavigatedTo` returns a task controlled by the test, and a fake service. They should pin the two sequences above, and that both commands refuse while the task is pending and follow the overridable answers afterwards. They should also show that a faulted load clears `IsPageLoading` and still raises its exception, that a cancelled token after `Finish` raises nothing, and that an abandoned first load finishing late does not clear the loading state of the second.

@@ -3,9 +3,13 @@
  * busy and reset flags, and lazily built Loaded, Next, Back and Cancel commands whose bodies are
  * virtual hooks for subclasses. When the view's Loaded command fires, the page refreshes the
  * service, awaits OnNavigatedTo with the service's current mode and parameter, refreshes again and
- * then calls OnDataLoaded. Cancel and Back pass through to the service. Finish clears the
- * service's current view key, closes the dialog and returns focus to the main window.
+ * then calls OnDataLoaded. Next and Back are unavailable until that load ends. A load that is
+ * abandoned, because the page finishes or Loaded fires again, stops after OnNavigatedTo. Cancel
+ * and Back pass through to the service. Finish abandons any running load, clears the service's
+ * current view key, closes the dialog and returns focus to the main window.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +25,7 @@
     {
         private bool _isBusy;
         private bool _isCanReset;
+        private bool _isPageLoading;
 
         private string _title;
 	    /// <summary>
@@ -29,6 +34,9 @@
 	    /// </summary>
 	    protected readonly INavigationService _navigationService;
 
+        // Belongs to the most recent load. It is kept after that load ends or is abandoned.
+        private CancellationTokenSource _loadCancellation;
+
         private ICommand _loadedCommand;
         private DelegateCommand _goNextCommand;
         private DelegateCommand _goBackCommand;
@@ -52,6 +60,26 @@
             set => SetProperty(ref _isCanReset, value);
         }
 
+        /// <summary>
+        /// True from the moment Loaded fires until OnNavigatedTo ends or the load is abandoned.
+        /// Next and Back are unavailable meanwhile, so both are re-queried on every change.
+        /// </summary>
+        public bool IsPageLoading
+        {
+            get => _isPageLoading;
+            private set
+            {
+                SetProperty(ref _isPageLoading, value);
+                _goNextCommand?.RaiseCanExecuteChanged();
+                _goBackCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Cancelled when the most recent load is abandoned.
+        /// </summary>
+        protected CancellationToken PageLoadToken => _loadCancellation?.Token ?? CancellationToken.None;
+
         public virtual bool IsHdrSettingsEnabled => false;
 
         public virtual bool IsNotSingleBracket => true;
@@ -66,11 +94,12 @@
         public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel));        
         /// <summary>
         /// Subclasses override GoNextCommandCanExecute to gate Next. Prism's DelegateCommand
-        /// re-queries that answer only when the cached command raises CanExecuteChanged.
-        /// </summary>
-        public DelegateCommand GoNextCommand => _goNextCommand ?? (_goNextCommand = new DelegateCommand(GoNextCommandExecute, GoNextCommandCanExecute));
-
-        public DelegateCommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new DelegateCommand(GoBackCommandExecute, GoBackCommandCanExecute));
+        /// re-queries that answer only when the cached command raises CanExecuteChanged, which
+        /// IsPageLoading does for Next and Back whenever a load starts or ends.
+        /// </summary>
+        public DelegateCommand GoNextCommand => _goNextCommand ?? (_goNextCommand = new DelegateCommand(GoNextCommandExecute, () => !IsPageLoading && GoNextCommandCanExecute()));
+
+        public DelegateCommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new DelegateCommand(GoBackCommandExecute, () => !IsPageLoading && GoBackCommandCanExecute()));
 
         protected BaseNavigationViewModel(INavigationService navigationService)
         {
@@ -79,6 +108,10 @@
 
         protected abstract void GoNextCommandExecute();
         
+        /// <summary>
+        /// Loads the page's data. Overrides with long work should read PageLoadToken before their
+        /// first await and pass it on, so the work stops when the load is abandoned.
+        /// </summary>
         public virtual Task OnNavigatedTo(NavigationMode mode, object parameter = null)
         {
             return Task.CompletedTask;
@@ -104,12 +137,35 @@
         /// <summary>
         /// This is async void because it runs as a command handler. OnDataUpdated runs both before
         /// and after the await, so the service is refreshed with the initial state and again with
-        /// whatever OnNavigatedTo loaded. OnDataLoaded runs last.
+        /// whatever OnNavigatedTo loaded. OnDataLoaded runs last. An abandoned load skips both
+        /// the second refresh and OnDataLoaded.
         /// </summary>
         private async void OnLoaded()
         {
-            OnDataUpdated();
-            await OnNavigatedTo(_navigationService.CurrentMode, _navigationService.Parameter);
+            var loadToken = BeginLoad();
+            try
+            {
+                OnDataUpdated();
+                await OnNavigatedTo(_navigationService.CurrentMode, _navigationService.Parameter);
+            }
+            catch (OperationCanceledException) when (loadToken.IsCancellationRequested)
+            {
+                // Expected when an override passes on PageLoadToken and the load is abandoned.
+            }
+            finally
+            {
+                // After an abandoned load the flag may already belong to a newer one.
+                if (!loadToken.IsCancellationRequested)
+                {
+                    IsPageLoading = false;
+                }
+            }
+
+            if (loadToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             OnDataUpdated();            
             OnDataLoaded();
         }
@@ -128,15 +184,47 @@
             Finish();
         }
 
+        private CancellationToken BeginLoad()
+        {
+            AbandonLoad();
+
+            var loadCancellation = new CancellationTokenSource();
+            _loadCancellation = loadCancellation;
+            IsPageLoading = true;
+            return loadCancellation.Token;
+        }
+
+        /// <summary>
+        /// Drops the running load, if any. Finish does this already; subclasses need it only when
+        /// they leave the page some other way while it is loading.
+        /// </summary>
+        protected void AbandonLoad()
+        {
+            if (!IsPageLoading)
+            {
+                return;
+            }
+
+            // Cancel may run continuations of the load at once, so the flag is settled first.
+            IsPageLoading = false;
+            _loadCancellation.Cancel();
+        }
+
         protected void Finish()
         {
-            // The current view key is cleared first, then the dialog closes. The application or
-            // its main window may be absent, hence the null-conditional focus call.
+            // A running load is dropped and the current view key cleared before the dialog
+            // closes. The application or its main window may be absent, hence the
+            // null-conditional focus call.
+            AbandonLoad();
             _navigationService.CurrentViewKey = null;
             _navigationService.CloseDialog();
             Application.Current?.MainWindow?.Focus();
         }
 
+        /// <summary>
+        /// Like GoBackCommandCanExecute, this is consulted by its command only when no load is
+        /// running.
+        /// </summary>
         protected virtual bool GoNextCommandCanExecute()
         {
             return true;
